The cell text of the multi-selection tag column can go stale. The editor changes the row's id list in place, but the cell's text is computed once from the row, and nothing tells it that the list has changed. After a user picks or drops a tag, the cell can keep showing the old names until the grid rebuilds it. The same happens when code changes the list. The cell should show the list's current contents after every edit made through the column. It should also update when the list itself reports a change, without leaking handlers when cells are recycled.

The display element built in GenerateElement is a TextBlock whose Text is bound with Source set to the data item and no Path. A DisplayConverter turns the row into a list through DataMemberBinding's Converter and joins the display texts. Such a binding is evaluated when it attaches. After that it only re-evaluates if its source object is replaced, and here the source is the row itself, which never changes. So the text is effectively a snapshot of the list taken when the element was created.

The editing element works against that snapshot. Its SelectionChanged handler calls ids.Remove and ids.Add on the very list object the converter returned, so the row's data really does change. Nothing raises a notification the display binding listens to. Take a row whose list holds "3" and "7", shown as "Cut, Drill". If the user also selects the item whose id is "5", the list becomes "3", "7", "5". Unless the grid happens to throw away the display element and generate a new one, the cell probably keeps reading "Cut, Drill". The same is true for any change to the list made outside the grid, for instance by code that adds a tag to a process while its row is on screen.

There are two sources of change, and I want the cell to follow both. For edits made through this column's own editor, the column knows exactly when and for which row the list was written. For changes made elsewhere, the only signal available is the list itself, and only if it implements INotifyCollectionChanged. That is probably the case when the process model keeps its tags in an ObservableCollection, but it is not guaranteed. So I cover edits through the column unconditionally, and outside changes when the list notifies.

For the first source I give the column a private event carrying the row. The SelectionChanged handler raises it after it has applied removals and additions. Every display element of this column listens while it is loaded and refreshes only when the row matches its own data item by reference. It refreshes through BindingOperations.GetBindingExpression(...).UpdateTarget(), which re-runs DisplayConverter against the same row. That keeps the conversion logic in one place instead of rebuilding the string by hand. The early return when ids is null stays in front, so with no converter nothing is written and nothing is raised, which matches the existing comment that selection changes are not written back in that case.

For the second source, the display element resolves the list the same way DisplayConverter does. It takes the converter's result, falls back to the row itself, and checks whether the result is an INotifyCollectionChanged. If it is, the element subscribes to CollectionChanged and refreshes on any change. When the list both notifies and is edited through the column, the text is refreshed twice for one change. That is cheap and harmless, so I do not try to suppress the duplicate.

Lifetime is the main design point. The column lives as long as the grid, and the list lives as long as the process model. A subscription made at generation time and never removed would keep every TextBlock the grid ever created alive through the column's event or the list's handler list. I therefore subscribe in Loaded and unsubscribe in Unloaded. A flag makes a repeated Loaded without an Unloaded in between harmless. On each Loaded that subscribes I also refresh once, which picks up changes made while a virtualised cell was off screen and unsubscribed. A weak-event manager would be the other obvious route, but Loaded and Unloaded are already the standard WPF hooks for this. They need nothing beyond the framework and are easier to follow in a small column class.

All of this goes into one private helper that GenerateElement calls after setting the binding, so the generate method still reads as "build a TextBlock and bind it". The only new import is System.Collections.Specialized, for INotifyCollectionChanged and its event args. BindingOperations and the Binding type already come from System.Windows.Data. Nothing public changes. ListValueConvertor, ListValueDisplayConvertor and the overridden methods keep their signatures. The columns built per tag type in the process search panel need no changes and simply gain the refresh.

There are some edge cases. The observable list is resolved once, when the element is generated. If a row later replaces its list object rather than editing it, the element keeps listening to the old one. Edits through the column still refresh correctly, because they go through the event and UpdateTarget re-runs the converter on the row. Only outside changes to the new list would be missed until the cell is regenerated. Rows are matched by reference, so two rows that compare equal but are distinct objects do not refresh each other. If the converter returns something that is not a list and the row is not enumerable either, DisplayConverter still yields an empty string. The refresh machinery just re-evaluates that to the same empty string.

The header comment and the comment on the new helper need to say that the cell now follows later changes. The existing comments about preselection and in-place editing stay accurate, because that part of the editor's behaviour does not change. The new comment by the event raise explains why the editor announces its write even when the list might already notify.

A test should build the column with a converter returning an ObservableCollection of ids. It should generate a display element, load it, and check that adding an id to the collection changes the text from "Cut, Drill" to "Cut, Drill, Bend". A second test should use a plain List of strings, drive a selection through the editing combo for the same row, and assert the display text updates. It should also assert that a display element for a different row keeps its text. A third test should unload the element, change the list, and confirm no refresh happens until it is loaded again, at which point the text reflects the change.

@@ -2,10 +2,12 @@
  * A grid column for a list of ids, such as a process's tags of one tag type. Its cell shows the
  * ids' display texts (ListValueDisplayConvertor) joined by commas; editing it opens a multiple
  * selection combo box over ItemsSource whose selection is written back to the list as ids
- * (ListValueConvertor).
+ * (ListValueConvertor). The cell text follows later changes to the list, whether they are made by
+ * the editor or by anything else when the list reports its changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,12 @@
     /// </summary>
     public Func<object, string> ListValueDisplayConvertor { get; set; } = o => o?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Raised with the row after an editing element has written its selection back to that row's
+    /// list, so that loaded display elements of the row can refresh even if the list does not notify.
+    /// </summary>
+    private event Action<object>? RowListEdited;
+
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
         var text = new TextBlock();
@@ -42,6 +50,8 @@
             Source = dataItem,
             Converter = new DisplayConverter(DataMemberBinding?.Converter, ListValueDisplayConvertor),
         });
+        // The binding has no Path, so it is never told that the list changed in place.
+        KeepTextCurrent(text, dataItem);
         return text;
     }
 
@@ -63,8 +73,46 @@
             // The row's list object is edited in place, with removals before additions.
             foreach (var removed in e.RemovedItems) ids.Remove(ListValueConvertor(removed));
             foreach (var added in e.AddedItems) ids.Add(ListValueConvertor(added));
+            // Announced even when the list notifies itself; a second refresh is harmless.
+            RowListEdited?.Invoke(dataItem);
         };
         return combo;
+    }
+
+    /// <summary>
+    /// Keeps a display element's text in step with its row's list while the element is loaded:
+    /// after this column's editor writes to that row, and whenever the list itself reports a change.
+    /// Handlers are removed on Unloaded so recycled cells are not kept alive by the column or list.
+    /// </summary>
+    private void KeepTextCurrent(TextBlock text, object dataItem)
+    {
+        // Resolved the same way DisplayConverter resolves the list it shows.
+        var observable = (DataMemberBinding?.Converter?.Convert(dataItem, typeof(IList), null, CultureInfo.CurrentCulture) ?? dataItem) as INotifyCollectionChanged;
+        var subscribed = false;
+
+        void Refresh() => BindingOperations.GetBindingExpression(text, TextBlock.TextProperty)?.UpdateTarget();
+        void OnRowListEdited(object row)
+        {
+            if (ReferenceEquals(row, dataItem)) Refresh();
+        }
+        void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+        text.Loaded += (_, _) =>
+        {
+            if (subscribed) return;
+            subscribed = true;
+            RowListEdited += OnRowListEdited;
+            if (observable != null) observable.CollectionChanged += OnCollectionChanged;
+            // Changes made while the element was unloaded are picked up here.
+            Refresh();
+        };
+        text.Unloaded += (_, _) =>
+        {
+            if (!subscribed) return;
+            subscribed = false;
+            RowListEdited -= OnRowListEdited;
+            if (observable != null) observable.CollectionChanged -= OnCollectionChanged;
+        };
     }
 
     private class DisplayConverter : IValueConverter
